The side-bet panel steps aside when the contest panel is maximized, but it does not stay aside. The next idle or spin state, or a grown challenge count, brings it back on top of the open contest panel. Closing the contest panel during a bonus can also reveal a side-bet panel that should stay hidden there.

Once hidden for the contest panel, the side-bet panel should stay hidden until the contest panel closes. It should then return only if the game itself still wants it shown. Progress made meanwhile should be animated when the panel is back, and the win popup must not wait for that.

The panel has two independent reasons to be out of sight: the slot is in a feature where it does not belong, or the contest panel is maximized and needs the space. The present code keeps neither reason anywhere. It only looks at View.IsHidden, calls Show or Hide, and forgets why. Every handler therefore acts as if its own reason were the only one, and the last handler to run wins.

The clearest failure is in ShowViewIfNeeded. It shows the panel when ShouldShowView() is true and View.IsHidden is true, and neither part of that condition mentions the contest panel. OnContestPanelStateChanged hides the panel once, when the contest panel reports its change. The next game state that runs the show handler finds a hidden panel and calls View.Show(true). Since spins pass through those states constantly, the hiding probably lasts no longer than the current spin.

The second failure runs the other way. When the contest panel closes, OnContestPanelStateChanged calls ShowViewIfNeeded, and that method has a second branch: outside free spins, with no active challenge and a hidden view, it shows the panel whatever ShouldShowView says. HideViewIfNeeded, meanwhile, only acts when the view is not already hidden, so a bonus that begins under an open contest panel leaves no trace. Closing the contest panel inside that bonus then shows a panel the bonus rule would have hidden.

The third path is SetupProgress. When the stored count is below the new one and the view is hidden, it calls View.Show(false) so the animation can be seen. That makes sense on an ordinary screen, but with the contest panel open it places the side-bet panel over it, and without any transition.

I could put a contest check in front of every Show call. That cures the first and third failures but not the second, because closing the contest panel would still have to guess whether the panel was wanted. The guess is what goes wrong. So I want to remember what the game state asks for, in _hiddenByGameState, and treat the contest panel as a cover laid over it. The panel is hidden when either reason holds, and one method, ApplyVisibility, compares that with View.IsHidden and moves the view only when they differ.

The game handlers then state a wish instead of touching the view. ShowViewIfNeeded records that the panel is wanted under the same two conditions as before, joined into one test. HideViewIfNeeded records that it is not wanted, and its conditions must lose the check on View.IsHidden: a bonus starting while the contest panel has already hidden the view has to be recorded, or the second failure survives. The reward flag still blocks the recording, so the panel stays wanted until the end step applies hiding again. Where the rules are silent, such as a hide handler in free spins with an active challenge, nothing is recorded and the earlier wish stands.

OnContestPanelStateChanged becomes a marshalled call to ApplyVisibility. It no longer goes through ShowViewIfNeeded, so it also stops switching the spins-left display. I think that is right, because that display follows free spins and not the contest panel, and the game handlers still switch it.

Take an idle slot with the contest panel maximized and the side-bet panel hidden for it. Under the present lines the show handler sees IsHidden true and calls View.Show(true). Under the new lines it sets _hiddenByGameState to false, shouldBeHidden is still true because of the contest panel, the view is already hidden, and nothing moves. When the contest panel closes, shouldBeHidden becomes false and the panel is shown. In the bonus case with no challenge, the record is true, so closing the contest panel leaves shouldBeHidden true and the panel stays away, where today it appears.

Progress needs more than hiding. If the count goes from 2 to 3 under the contest panel, playing the animation on a hidden view wastes it, and I do not want to rely on SendEventAndWait finishing for a view nobody can see, since the win popup awaits that result. So growth sets _progressAnimationPending and records the panel as wanted, and ApplyVisibility starts the animation only once the panel is not to be hidden. Without a contest panel this happens in the same call, with the same show without animation first, so the usual case behaves as it does now. With one, the text already reads the new count and the animation follows when the panel returns. Two steps missed under one cover, 2 to 3 and 3 to 4, give a single animation, which seems right because the text shows the latest count anyway.

A pending animation must not outlive its challenge. It is dropped when UpdateView finds the panel hidden by its own rules or finds no active challenge, and when a smaller count arrives, which most likely means a different challenge. An equal count leaves it alone, because UpdateView can easily run again with unchanged data while the contest panel is still open. A null count reads as 0, so against a stored 0 it neither requests nor drops anything.

The win popup awaits _progressIncreaseCompletionSource when there is one. I create that source only when an animation really starts, so a held-back one never delays the popup: the popup either finds no source or waits for an earlier animation that did start. The continuation also completes the source it was created with, held in a local. Today it reads the field when it runs, so if a second animation began before the first ended, the first source would never be completed. An animation can now also begin from a contest event, so that overlap deserves to be closed off here.

ApplyVisibility asks IsContestPanelMaximized on every game-state wish to have the panel shown, where today the question comes only with a contest event. That is a benefit if the contest panel disappears without raising its event, because the next show handler puts things right. It also means the controller may be asked after its own operation has ended, and whether it still answers safely then has to be checked. A contest panel that is already maximized when this controller is created is not handled during initialization; the first state that records a wish settles it, and I prefer that to animating a view that may not be on screen yet.

Tests should pin the sequences and not the single calls. An idle entry under a maximized contest panel must produce no Show, and closing it afterwards must produce exactly one. A bonus entered under the contest panel, with no challenge, must keep the panel hidden after the contest panel closes, and the show handler after the bonus must bring it back. A panel that the free-spins rule leaves in place must return when a contest panel is opened and closed during those spins.

For progress, a count moving from 2 to 3 under the contest panel should send challengeActive_anim no times until it closes and once afterwards, and a pending reward should open its popup in the meantime. The same move without a contest panel should still show a hidden panel with Show(false) and play at once. A challenge that ends while the animation is pending should leave nothing to play later.

@@ -1,9 +1,11 @@
 /*
  * Drives the side-bet indicator panel on a slot screen. It decides from the side-bet service state
  * and the active machine whether the panel is shown, and fills in spins left and task progress for
- * that machine's challenge. It hides or shows the panel as the reel game state machine enters and
- * leaves free spins, scatter, bonus and idle states, and while an active contest panel is
- * maximized. At start and after each spin pause it handles a completed challenge, either
+ * that machine's challenge. The reel game state machine, as it enters and leaves free spins,
+ * scatter, bonus and idle states, decides whether the panel is wanted. A maximized contest panel
+ * covers that decision without changing it, so the panel returns only if it is still wanted when
+ * the contest panel closes, and progress made meanwhile is animated once the panel is back. At
+ * start and after each spin pause it handles a completed challenge, either
  * collecting its reward or showing the lose popup. The end-of-spin animation step then shows the
  * win popup, after any running progress animation. The flag _hideViewAfterReward is set when a
  * completed challenge is handled; it keeps the hide handlers from hiding the panel until that end
@@ -65,9 +67,15 @@
         private int _spinsLeft;
         /// <summary>
         /// Last CurrentTimes seen by SetupProgress; it starts at 0, so the first state with a
-        /// positive count also plays the progress animation.
+        /// positive count also asks for the progress animation.
         /// </summary>
         private int _currentTimes;
+        /// <summary>
+        /// Set when SetupProgress sees the count grow and cleared when ApplyVisibility starts the
+        /// animation. It stays set while the contest panel is in the way, and is dropped when the
+        /// challenge it belongs to is gone.
+        /// </summary>
+        private bool _progressAnimationPending;
         /// <summary>
         /// Completed once the progress animation ends; ShowChallengeRewardIfNeeded awaits it so the
         /// win popup follows the count animation.
@@ -79,6 +87,11 @@
         /// </summary>
         private SideBetsRewardDto _rewardResult;
         private bool _hideViewAfterReward;
+        /// <summary>
+        /// What the game-state rules last asked for, whether or not the contest panel hides the
+        /// panel at the moment. Only SetHiddenByGameState writes it.
+        /// </summary>
+        private bool _hiddenByGameState;
         private IContestPanelController _contestPanelController;
 
         /// <summary>
@@ -139,25 +152,9 @@
 
         private void OnContestPanelStateChanged()
         {
-            // While the contest panel is maximized this panel is hidden; otherwise it returns only
-            // through ShowViewIfNeeded, so the game-state rules still decide.
-            View.Game.Marshal (() =>
-            {
-                if (IsContestPanelMaximized())
-                {
-                    if (!View.IsHidden)
-                    {
-                        View.Hide(true);
-                    }
-                }
-                else
-                {
-                    if (View.IsHidden)
-                    {
-                        ShowViewIfNeeded();
-                    }
-                }
-            });
+            // The contest panel does not change what the game state asked for, so opening it hides
+            // this panel and closing it restores the last recorded wish.
+            View.Game.Marshal(() => ApplyVisibility(true));
         }
 
         private bool IsContestPanelMaximized()
@@ -254,6 +251,8 @@
             // hidden.
             if (View.Hidden)
             {
+                // An animation still held back has no panel to play on any more.
+                _progressAnimationPending = false;
                 return;
             }
 
@@ -262,9 +261,14 @@
             {
                 SetupProgress(ativeState, animate);
             }
-            else if (View.IndicatorSwitcher.AnyActiveState("regular_challengeActive") || View.IndicatorSwitcher.AnyActiveState("challengeActive"))
-            {
-                View.indicatorSwitcher_challengeActive_regular();
+            else
+            {
+                // Without a challenge there is no progress left to animate.
+                _progressAnimationPending = false;
+                if (View.IndicatorSwitcher.AnyActiveState("regular_challengeActive") || View.IndicatorSwitcher.AnyActiveState("challengeActive"))
+                {
+                    View.indicatorSwitcher_challengeActive_regular();
+                }
             }
         }
 
@@ -280,22 +284,23 @@
             // the property is missing.
             View.TaskName.Text = _clientProperties.Get("sideBet.panelTaskTextByType." + machineState.TaskType, "");
 
-            // Animates only on growth: stored 2 and new 3 animate, while an equal, smaller or null
-            // count does not. The panel is shown without animation first so the effect is visible.
-            if (_currentTimes < machineState.CurrentTimes)
-            {
-                if (View.IsHidden)
-                {
-                    View.Show(false);
-                }
-
-                _progressIncreaseCompletionSource = new TaskCompletionSource<VoidType>();
-                // ContinueWith runs whether the switcher task completes, faults or is cancelled,
-                // so the popup waiting on this source is released in each case.
-                View.MarshalAsync(() => View.IndicatorSwitcher.SendEventAndWait("challengeActive_anim", false).ContinueWith(_ => _progressIncreaseCompletionSource.TrySetResult(VoidType.Value)).ConfigureAwait(false));
-            }
-
-            _currentTimes = machineState.CurrentTimes.GetValueOrDefault();
+            // Only growth asks for the animation: stored 2 and new 3 do, while an equal, smaller or
+            // null count does not. The panel is wanted for it even if a feature had hidden it;
+            // ApplyVisibility plays it now, or later if the contest panel is in the way.
+            var currentTimes = machineState.CurrentTimes.GetValueOrDefault();
+            if (_currentTimes < currentTimes)
+            {
+                _progressAnimationPending = true;
+                SetHiddenByGameState(false, false);
+            }
+            else if (currentTimes < _currentTimes)
+            {
+                // A count that went down belongs to another challenge, so growth that was held
+                // back for the previous one is not played for it.
+                _progressAnimationPending = false;
+            }
+
+            _currentTimes = currentTimes;
 
             // The challenge state is entered only once; animate chooses the transition from
             // regular instead of jumping straight to it.
@@ -312,25 +317,63 @@
             }
         }
 
+        private void PlayProgressAnimation()
+        {
+            // The local keeps each animation tied to its own source, even if another one starts
+            // before this one ends.
+            var completionSource = new TaskCompletionSource<VoidType>();
+            _progressIncreaseCompletionSource = completionSource;
+            // ContinueWith runs whether the switcher task completes, faults or is cancelled,
+            // so the popup waiting on this source is released in each case.
+            View.MarshalAsync(() => View.IndicatorSwitcher.SendEventAndWait("challengeActive_anim", false).ContinueWith(_ => completionSource.TrySetResult(VoidType.Value)).ConfigureAwait(false));
+        }
+
+        private void SetHiddenByGameState(bool hidden, bool animate)
+        {
+            _hiddenByGameState = hidden;
+            ApplyVisibility(animate);
+        }
+
+        /// <summary>
+        /// The one place that shows or hides the view: it is hidden while the game state or a
+        /// maximized contest panel asks for it, and touched only when that differs from now.
+        /// </summary>
+        private void ApplyVisibility(bool animate)
+        {
+            var shouldBeHidden = _hiddenByGameState || IsContestPanelMaximized();
+            if (shouldBeHidden && !View.IsHidden)
+            {
+                View.Hide(animate);
+            }
+            else if (!shouldBeHidden && View.IsHidden)
+            {
+                // With progress to play the panel appears at once, so the effect is visible.
+                View.Show(animate && !_progressAnimationPending);
+            }
+
+            if (!shouldBeHidden && _progressAnimationPending)
+            {
+                _progressAnimationPending = false;
+                PlayProgressAnimation();
+            }
+        }
+
         private void ShowViewIfNeeded()
         {
-            if (ShouldShowView() && View.IsHidden)
-            {
-                View.Show(true);
+            // Outside free spins a panel with no active challenge is wanted even when
+            // ShouldShowView says no.
+            if (ShouldShowView() || (!Operation.IsFreeSpins(false) && ActiveChallengeState == null))
+            {
+                SetHiddenByGameState(false, true);
             }
 
             // Outside free spins the spins-left display returns to its normal state unless it is
-            // already there, and a panel with no active challenge is shown again.
+            // already there.
             if (!Operation.IsFreeSpins(false))
             {
                 if (!View.SpinLeftStates.AnyActiveState("freeSpins_spinsLeft") && !View.SpinLeftStates.AnyActiveState("spinsLeft_static"))
                 {
                     View.spinLeftStates_freeSpins_spinsLeft();
-                }
-
-                if (ActiveChallengeState == null && View.IsHidden)
-                {
-                    View.Show(true);
                 }
             }
         }
@@ -339,18 +382,20 @@
         {
             // The reward flag blocks every hide here, so the panel stays up through the feature
             // until ProcessEndAnimation clears the flag and calls this again.
-            if ((Operation.IsBonus() || Operation.IsRespins()) && _sideBetService.Enabled && !View.IsHidden && !_hideViewAfterReward)
-            {
-                View.Hide(true);
+            // The wish is recorded even if the contest panel already hides the view, so closing the
+            // contest panel in the middle of a feature does not reveal it.
+            if ((Operation.IsBonus() || Operation.IsRespins()) && _sideBetService.Enabled && !_hideViewAfterReward)
+            {
+                SetHiddenByGameState(true, true);
             }
 
             if (Operation.IsFreeSpins(false))
             {
                 // During free spins the panel stays only when there is an active challenge and
                 // IsFreeSpins(true) also holds.
-                if ((ActiveChallengeState == null || !Operation.IsFreeSpins(true)) && !View.IsHidden && !_hideViewAfterReward)
-                {
-                    View.Hide(true);
+                if ((ActiveChallengeState == null || !Operation.IsFreeSpins(true)) && !_hideViewAfterReward)
+                {
+                    SetHiddenByGameState(true, true);
                 }
 
                 // Outside respins the spins-left display switches to its free-spins-disabled
@@ -482,8 +527,9 @@
                 {
                     if (_progressIncreaseCompletionSource != null)
                     {
-                        // The popup waits for the progress animation started in SetupProgress, if
-                        // one has been started.
+                        // The popup waits for the last progress animation that was started. One
+                        // still held back by the contest panel has no source yet and does not
+                        // delay it.
                         await _progressIncreaseCompletionSource.Task.ConfigureAwait(false);
                     }
 
